When the player who presses Start or A on the title screen is not signed in, the screen opens the sign-in guide. After they sign in and the guide closes, nothing happens: the screen still says "press start" and they have to press again on the same pad. This feels broken, because they just did what was asked. The title screen should remember which pad asked to sign in. It should carry on by itself once the guide closes with a gamer signed in on that pad. While that sign-in is in progress it should show a caption saying so.

Today Update ignores input while Main.isLoadingGame is set. Otherwise it waits for a new Start or A press, stores that pad in GameHelper.ControllingPlayer and calls SignIn. When SignedInGamers has nobody on that pad, SignIn sets ControllingPlayer back to null and calls Guide.ShowSignIn(1, false) if the guide is not already up. Nothing records that a sign-in was asked for, so once the guide closes the screen is back where it started. The header comment says it plainly: clearing the controlling player means "a later press retries". The press that opened the guide is forgotten.

Take pad Two pressing A with no gamer on it. Today ControllingPlayer becomes Two, SignIn finds no gamer, ControllingPlayer becomes null and the guide opens. The player signs in and the guide closes. Draw still shows "press start", and only a second press on Two reaches Start, which loads the avatar, sets presence and calls PromptForDevice. With the new behaviour the first press is remembered. When the guide closes with a gamer on Two, ControllingPlayer is set to Two and Start runs in that frame with no second press.

To do this I keep a nullable PlayerIndex for the pad waiting on sign-in, plus a flag that records whether the guide has been seen open since the request. SignIn fills both in its no-gamer branch, before ControllingPlayer is cleared. In its signed-in branch it clears them, so a direct start never leaves a stale request behind. ControllingPlayer still goes to null while the guide is open, as the current code does. Anything else that reads ControllingPlayer probably expects null to mean nobody has taken control yet, and I don't want to change that.

I need the flag because I am not sure Guide.IsVisible turns true in the same frame ShowSignIn is called. If Update acted as soon as the guide looked closed, it could decide on the very next frame that the sign-in had failed, before the guide ever appeared. So Update first sets the flag whenever it sees the guide visible while a request is pending, and returns without reading input. Only once the flag is set and the guide is gone does it settle the request. It clears both fields, checks SignedInGamers for the remembered pad, and if a gamer is there it sets ControllingPlayer and calls Start.

I poll instead of handling the SignedInGamer.SignedIn event. The event could fire while the guide is still up, and Start would then open the storage prompt over the guide. The event handler would also need the SharedSaveDevice, which only comes into this class through Update, SignIn and Start. Polling in Update already has that device and runs at a point where the guide is known to be closed.

Several edge cases follow from this. If the guide never appears, the flag stays false. Update then falls through to the normal press handling, so a new press calls SignIn again and replaces the request. The screen cannot get stuck. If the player closes the guide without signing in, the request is dropped, ControllingPlayer stays null and "press start" comes back, which is what happens today. If the gamer ends up signed in on a different pad from the one that pressed, the check on the remembered pad fails and they press again as before. I would rather not guess which pad to take. The isLoadingGame early return still comes first, so a pending request simply waits during loading.

Draw needs a third caption, "signing in...", shown while a request is pending and no load is running. Each caption is currently drawn as two DrawString calls with the position worked out twice. Adding a third copy would make six near-identical lines. So I pick the caption string first and draw it through one private helper. The helper measures the text once and draws it in black at x = 640 minus half its width, y = 560, then in white two pixels up and left. That gives the same pixels as now for "loading..." and "press start". The shadow comment moves into the helper, where it stays true.

The header comment has to change too. It says the cleared controlling player means a later press retries. After this change the screen waits for the guide and continues by itself, so that sentence would be false.

Nothing a caller uses changes. LoadContent, Draw, Update, SignIn and Start keep their signatures, and Main's direct call to Start still needs a signed-in ControllingPlayer, as its summary says. The new fields and helpers are private.

A test should pin down four things. First, a pending request survives frames where the guide reports visible. Second, when the guide closes with a gamer on the remembered pad, Start runs once and ControllingPlayer equals that pad. Third, when it closes with no gamer, ControllingPlayer stays null and the caption goes back to "press start". Fourth, while the guide has never been seen, a fresh press is still handled.

@@ -2,9 +2,11 @@
  * Shows the title image and waits for a player to start. While Main.isLoadingGame is set, input is
  * ignored and "loading..." is drawn. Otherwise a new Start or A press picks the controlling pad
  * and passes control to SignIn. SignIn opens the sign-in guide when that pad has no signed-in
- * gamer, clearing the controlling player so a later press retries. When a gamer is signed in it
- * calls Start, which loads the gamer's avatar, sets presence to the main menu and asks for a
- * storage device.
+ * gamer, clearing the controlling player but remembering the pad; "signing in..." is drawn while
+ * that request is pending. Once the guide has opened and closed again, a gamer signed in on the
+ * remembered pad takes control without another press; otherwise the request is dropped and a
+ * later press retries. When a gamer is signed in Start is called, which loads the gamer's avatar,
+ * sets presence to the main menu and asks for a storage device.
  */
 using EasyStorage;
 using LGSE.Helpers;
@@ -21,6 +23,10 @@
         Texture2D loading;
         SpriteFont font;        
 
+        // Pad that asked to sign in, and whether the guide has been seen open since it asked.
+        PlayerIndex? signInPad;
+        bool signInGuideShown;
+
         public void LoadContent(ContentManager content)
         {
             loading = content.Load<Texture2D>("Menu/Loading");
@@ -31,6 +37,21 @@
         {
             if (Main.isLoadingGame)
                 return;
+
+            if (signInPad.HasValue)
+            {
+                if (Guide.IsVisible)
+                {
+                    signInGuideShown = true;
+                    return;
+                }
+
+                if (signInGuideShown)
+                {
+                    FinishSignIn(sharedSaveDevice);
+                    return;
+                }
+            }
 
             PlayerIndex playerIndex;
             if (LGSE.Globals.InputState.IsNewButtonPress(Buttons.Start, null, out playerIndex)
@@ -50,18 +71,15 @@
 
             spriteBatch.Draw(loading, Vector2.Zero, Color.White);
 
+            string caption;
             if (Main.isLoadingGame)
-            {
-                // Each caption is drawn in black, then in white two pixels up and left, so the
-                // black shows as a shadow; both are centred on x = 640.
-                spriteBatch.DrawString(font, "loading...", new Vector2(640 - font.MeasureString("loading...").X / 2, 560), Color.Black);                
-                spriteBatch.DrawString(font, "loading...", new Vector2(640 - font.MeasureString("loading...").X / 2, 560) - new Vector2(2), Color.White);
-            }
+                caption = "loading...";
+            else if (signInPad.HasValue)
+                caption = "signing in...";
             else
-            {
-                spriteBatch.DrawString(font, "press start", new Vector2(640 - font.MeasureString("press start").X / 2, 560), Color.Black);                
-                spriteBatch.DrawString(font, "press start", new Vector2(640 - font.MeasureString("press start").X / 2, 560) - new Vector2(2), Color.White);
-            }
+                caption = "press start";
+
+            DrawCaption(spriteBatch, caption);
 
             spriteBatch.End();
         }
@@ -70,6 +88,10 @@
         {
             if (Gamer.SignedInGamers[GameHelper.ControllingPlayer.Value] == null)
             {
+                // Remember the pad so Update can carry on once the guide closes.
+                signInPad = GameHelper.ControllingPlayer.Value;
+                signInGuideShown = false;
+
                 GameHelper.ControllingPlayer = null;
 
                 if (!Guide.IsVisible)
@@ -80,6 +102,9 @@
             }
             else
             {
+                signInPad = null;
+                signInGuideShown = false;
+
                 Start(sharedSaveDevice);
             }
         }
@@ -96,5 +121,30 @@
 
             sharedSaveDevice.PromptForDevice();           
         }
+
+        void FinishSignIn(SharedSaveDevice sharedSaveDevice)
+        {
+            PlayerIndex playerIndex = signInPad.Value;
+            signInPad = null;
+            signInGuideShown = false;
+
+            // A cancelled guide, or a gamer signed in on another pad, leaves "press start" up.
+            if (Gamer.SignedInGamers[playerIndex] != null)
+            {
+                GameHelper.ControllingPlayer = playerIndex;
+
+                Start(sharedSaveDevice);
+            }
+        }
+
+        void DrawCaption(SpriteBatch spriteBatch, string text)
+        {
+            // Drawn in black, then in white two pixels up and left, so the black shows as a
+            // shadow; both are centred on x = 640.
+            Vector2 position = new Vector2(640 - font.MeasureString(text).X / 2, 560);
+
+            spriteBatch.DrawString(font, text, position, Color.Black);
+            spriteBatch.DrawString(font, text, position - new Vector2(2), Color.White);
+        }
     }
 }
